Reloading the same mesh into an object that has been numbered destroys it and loads it again. NumerizeName renames the object, so the "same mesh" check stops matching. The object then loses its number and its grabbed material. Asking again for the mesh that is already loaded should do nothing, whatever the object is now called.

LoadMesh decides whether to load by comparing the requested name with m_Obj.name, ignoring case. It renames the freshly loaded object to the requested name precisely so that this comparison works. NumerizeName breaks that. It rewrites m_Obj.name as the number, a dash, the old name, and optionally the prefix. Take a mesh loaded as "Ball" and then given NumerizeName(3, "X"): the object is now called "3-BallX". A later LoadMesh("Ball") compares "3-BallX" with "Ball", finds them different, calls Uninit, and loads a new object named "Ball". The number and any instanced material are gone, and the object is needlessly recreated. The test is really about which mesh was loaded, and the display name is the wrong thing to test.

I want to keep the name of the last loaded mesh in its own field, m_MeshName, and compare against that. The other option would be to strip the numeric prefix and suffix back off inside LoadMesh, but that is fragile. The suffix is arbitrary, and other code may rename objects too. The object still takes the requested name as it does today, so nothing that reads m_Obj.name changes. Uninit clears m_MeshName next to the other references, so a later load after Uninit, including the one LoadMesh triggers itself, starts clean. The override in CBall chains to base.Uninit, so it gets this too.

One edge case matters. Some objects are built with the empty constructor and probably get m_Obj assigned from outside. For those, m_MeshName is null. In that case I fall back on m_Obj.name, which is exactly today's behaviour. I use the static string.Equals so that a null MeshName still compares safely. The file header and the comment on the rename describe the old reason for renaming, so both need to be reworded.

A test should load "Ball", numerize it, call LoadMesh("Ball") and check that the same GameObject instance survives with its numbered name. Today it is replaced by a new "Ball". A follow-up LoadMesh("BallShadow") must still replace it, and Uninit followed by LoadMesh("Ball") must load again.

@@ -1,8 +1,9 @@
 /*
  * Owns one loaded game object with its transform and, if asked, one material, and converts court
  * coordinates to Unity local positions. LoadMesh loads only when the requested name differs from
- * the current object's name, ignoring case. It destroys the old object through Uninit first, then
- * renames the new one to the requested name so that later comparisons match. GetWorldPos swaps y
+ * the name of the mesh it last loaded, ignoring case, so renaming the object (as NumerizeName does)
+ * does not force a reload. It destroys the old object through Uninit first, then renames the new
+ * one to the requested name. GetWorldPos swaps y
  * and z and scales by 0.01, and SetPos writes the result to the local position.
  */
 using System;
@@ -31,6 +32,8 @@
     internal    GameObject  m_Obj;
     internal    Transform   m_Transform;
     internal    Material    m_Material;
+    // Name given to the last LoadMesh, kept apart from m_Obj.name which NumerizeName alters.
+    private     string      m_MeshName;
 
     // ---------------------------------------------------------------------------------------------
     public CObject3D()
@@ -57,21 +60,24 @@
         CToo.Destroy(ref m_Obj);
         m_Transform = null;
         m_Material  = null;
+        m_MeshName  = null;
     }
 
     // ---------------------------------------------------------------------------------------------
     internal void   LoadMesh(string MeshName, CObject3D.EGrabMaterial GrabMaterial = EGrabMaterial.e_No, bool ForceReload = false)
     {
-        // If same mesh, do nothing
-        if (m_Obj == null || !m_Obj.name.Equals(MeshName, StringComparison.OrdinalIgnoreCase))
+        // If same mesh, do nothing. Compare with the recorded mesh name, falling back on the
+        // object's name when m_Obj was assigned from outside.
+        if (m_Obj == null || !string.Equals(m_MeshName ?? m_Obj.name, MeshName, StringComparison.OrdinalIgnoreCase))
         {
             // First detach if previously attached
             if (m_Obj != null)
                 Uninit();
 
             m_Obj = CGameSys.LoadObject(MeshName);
-            // Renaming to the requested name is what lets the next LoadMesh spot the same mesh.
+            // The object takes the requested name; m_MeshName is what the next LoadMesh compares.
             m_Obj.name = MeshName;
+            m_MeshName = MeshName;
             m_Transform = m_Obj.transform;
 
 
